The area-load panel only lets the user move through the load cases with previous and next. In a model with many load cases, getting from one end of the list to the other means repeating the same command and selecting every case in between. The panel's view model should also offer the view a direct jump to the first and to the last load case. Each jump should be available only when it would change the selection, including when the selected case is not among the model's definitions, and unavailable without a model or load cases. Previous and next must behave as they do now.

The panel's view model exposes two navigation commands, GoToPreviousLoadCommand and GoToNextLoadCommand, and its header describes them as moving the context's selected load case along the model's load case definitions. Nothing here goes straight to an end of that list. The user either walks through it or picks a case by some other control the view probably has.

The cost grows with the number of cases. Take definitions [A, B, C, D, E] with E selected. Going back to A with the present commands takes four runs of previous, and each run makes a different case the selected one on the way. Anything that follows the selected load case probably refreshes each time, for values the user has no interest in.

I want two more commands next to the existing pair: GoToFirstLoadCommand and GoToLastLoadCommand. They follow the same pattern, a DelegateCommand built in the constructor from an execute and a can-execute method, exposed through a get-only property. The class then keeps one way of doing navigation, and the view can bind to the new commands just as it presumably binds to the old ones.

The alternative I considered is letting next wrap from the last case to the first, and previous the other way. That needs no new members, but it changes what existing commands do at the ends, where being disabled now tells the user the list is finished. It also helps only someone already standing at or near an end: from C in the example, wrapping saves nothing. A command parameter for the step size is no better, since it would push knowledge of the list length into the view.

Availability needs some care. For first, I require at least one definition and an index other than 0. With E selected, the count is 5 and the index is 4, so the command is enabled and running it selects A. With A selected the index is 0 and it is disabled. For last, the test is index < Count - 1. With E selected that is 4 < 4, so it is disabled; with A selected it is 0 < 4, so it is enabled and goes to E.

A selected case that is missing from the definitions gives an index of -1. I want both jumps enabled then, because each has a clear target and gets the user back onto a real case. With [A, B, C] and a stale selection, first sees a count of 3 and an index that is not 0, so it selects A; last sees -1 < 2 and selects C. This is why first tests for "not 0" and not for "greater than 0", which would leave it dead in exactly the situation where it is useful.

The degenerate lists fall out of the same conditions. With no definitions, first fails on the count, and last compares -1 < -1, which is false, so neither can index into an empty list. With a single selected case, the tests are 0 != 0 and 0 < 0, so both are disabled and nobody gets a button that does nothing. When Project.Model is null, both return false before touching the definitions.

Both execute methods ask their own can-execute method before assigning. The state behind a button can be out of date at the moment it is pressed, and reusing the check keeps one statement of each condition, so the guard and the enabled state cannot drift apart. It also means that running either command without a model does nothing and does not throw.

The new commands must also be re-evaluated together with the old ones, so InvalidateCommands has to cover all four; otherwise first would stay disabled after the user leaves A. I create them in the constructor before the handler is attached to the undo manager's PropertyChanged, since that handler re-evaluates the navigation commands and must not meet a null property. The header comment speaks of previous/next and of two commands, so both statements need correcting. The constructor's parameters stay as they are, and the dependency resolver, which registers this class for IAreaLoadPanelViewModel, needs no change. I leave that interface alone; whether it should list the new commands still has to be checked, and the view needs its own buttons bound to them before a user sees anything.

A test should pin down the enabled state of both commands for the first, a middle and the last selected case, for a single definition, for an empty list, for a selection outside the list and for a missing model. It should also check that running each command from the middle selects exactly the end case with a single assignment, and that running one while it is unavailable leaves the selection alone. One more case should confirm that InvalidateCommands raises the can-execute change on the new pair as well.

@@ -1,11 +1,11 @@
 /*
  * Backs the area-load panel: it exposes the area-load add-mode context, a display options popup
- * scoped to area loads, and previous/next commands that move the context's selected load case
- * along the model's load case definitions. The properties editor child is created only in
+ * scoped to area loads, and first/previous/next/last commands that move the context's selected
+ * load case along the model's load case definitions. The properties editor child is created only in
  * OnViewInitialized, so it stays null until the view exists. Activation re-syncs the viewport
  * selection and forces area-load display options. Any model change that is not an undo or redo
  * resets the entered values. Selection changes in the view and undo manager property changes
- * re-evaluate the two commands.
+ * re-evaluate the four commands.
  */
 namespace MeldaZa.Products.Mats.Editor.Loads
 {
@@ -65,6 +65,10 @@
                 this.MyExecuteGoToNextLoadCommand, this.MyCanExecuteGoToNextLoadCommand);
             this.GoToPreviousLoadCommand = new DelegateCommand(
                 this.MyExecuteGoToPreviousLoadCommand, this.MyCanExecuteGoToPreviousLoadCommand);
+            this.GoToFirstLoadCommand = new DelegateCommand(
+                this.MyExecuteGoToFirstLoadCommand, this.MyCanExecuteGoToFirstLoadCommand);
+            this.GoToLastLoadCommand = new DelegateCommand(
+                this.MyExecuteGoToLastLoadCommand, this.MyCanExecuteGoToLastLoadCommand);
 
             // Any property change on the undo manager re-evaluates the navigation commands through
             // InvalidateCommands.
@@ -83,6 +87,10 @@
         public DelegateCommand GoToPreviousLoadCommand { get; }
 
         public DelegateCommand GoToNextLoadCommand { get; }
+
+        public DelegateCommand GoToFirstLoadCommand { get; }
+
+        public DelegateCommand GoToLastLoadCommand { get; }
 
         public AreaLoadPropertiesEditorViewModel PropertiesEditor
         {
@@ -139,6 +147,8 @@
 
             GoToPreviousLoadCommand.InvalidateCanExecute();
             GoToNextLoadCommand.InvalidateCanExecute();
+            GoToFirstLoadCommand.InvalidateCanExecute();
+            GoToLastLoadCommand.InvalidateCanExecute();
         }
 
         protected override void OnViewInitialized(IAreaLoadPanelView view)
@@ -237,5 +247,55 @@
         }
 
         #endregion
+
+        #region GoToFirstLoadCommand
+
+        private bool MyCanExecuteGoToFirstLoadCommand(object parameter)
+        {
+            if (Project.Model == null)
+            {
+                return false;
+            }
+
+            int index = Project.Model.LoadCaseDefinitions.IndexOf(AreaLoadContext.SelectedLoadCase);
+            // A not-found index of -1 enables it on a non-empty list, so a stale selection can
+            // still be brought back to the first definition.
+            return Project.Model.LoadCaseDefinitions.Count > 0 && index != 0;
+        }
+
+        private void MyExecuteGoToFirstLoadCommand(object parameter)
+        {
+            if (MyCanExecuteGoToFirstLoadCommand(parameter))
+            {
+                AreaLoadContext.SelectedLoadCase = Project.Model.LoadCaseDefinitions[0];
+            }
+        }
+
+        #endregion
+
+        #region GoToLastLoadCommand
+
+        private bool MyCanExecuteGoToLastLoadCommand(object parameter)
+        {
+            if (Project.Model == null)
+            {
+                return false;
+            }
+
+            int index = Project.Model.LoadCaseDefinitions.IndexOf(AreaLoadContext.SelectedLoadCase);
+            // An empty list gives -1 < -1, which is false, so execution always has a last item.
+            return index < (Project.Model.LoadCaseDefinitions.Count - 1);
+        }
+
+        private void MyExecuteGoToLastLoadCommand(object parameter)
+        {
+            if (MyCanExecuteGoToLastLoadCommand(parameter))
+            {
+                AreaLoadContext.SelectedLoadCase =
+                    Project.Model.LoadCaseDefinitions[Project.Model.LoadCaseDefinitions.Count - 1];
+            }
+        }
+
+        #endregion
     }
 }
